When one popup is already open and the game has another to show, the manager can only put the new one on top straight away. If the same popup is requested again while it is still showing, the second request and its data are lost. Callers need a way to ask for a popup that waits its turn: it appears once nothing else is open, one at a time, in the order requested, each with its own data. Hiding all popups should also drop anything still waiting. Popups displayed the existing way must behave as they do today.

Today DisplayPopup is the only way in, and it acts immediately. The header comment says the popup is placed so it draws on top, and the comment on activePopups says a name already present there is treated as showing, so DisplayPopup ignores it until HidePopup or HideAllPopups removes it. Neither suits a caller whose message can wait. Such a caller either covers what the player is reading or, if the name is the same, loses its message.

Two examples show the gap. Suppose Result is open and a caller asks for LeagueRewards and then RandomDrops. Through DisplayPopup all three end up open together, with RandomDrops on top, so the player meets the last request first. Now suppose WarningPopUp is open with one text and is requested again with another. Its name is already a key in activePopups, so the second text never appears. WarningPopUp is in fact requested from more than one place in the program, so two requests close together are quite possible.

I want a second entry point, QueuePopup, taking the same name and optional popupData as DisplayPopup. In the first example, closing Result brings up LeagueRewards, and closing that brings up RandomDrops. In the second, the second warning appears after the first is dismissed, with its own text. popupData is a struct, so the queue holds a copy taken at the time of the request, and a caller that later reuses its variable cannot alter what is waiting.

Making DisplayPopup itself wait when something is open would be wrong. Overlaying is its present contract, and callers probably depend on it, for instance when an error or warning has to appear over the popup that caused it. An extra flag on DisplayPopup would also work, but its body starts touching the input blocker at once, so a deferred request would have to branch out before any of that. A separate method keeps the immediate path exactly as it is.

The natural trigger is the callback HidePopup passes to OnHide, because that is where the name leaves activePopups. I prefer it to the code after the OnHide call: an override could run its callback later, and then a check placed after the call would still count the closing popup and never come back to the queue. Inside the callback the count is right whenever it runs. When it reaches zero and something is waiting, the next popup is started. If nothing is waiting, the callback does nothing extra, so games that never use the queue see no difference.

Starting the next popup directly inside that callback would be a trap. The callback has just called destroyLoadedPopups, and Unity's Destroy only takes effect at the end of the frame. If the waiting popup has the same name as the one being closed, its array slot still looks filled, so DisplayPopup would show an instance that vanishes moments later. It would also run before HidePopup finishes, and the header says HidePopup restores the screen once no popup remains. So the start goes through a coroutine that yields one frame first. Yielding null does not depend on the time scale, so a paused game does not block it.

That one-frame gap means the state must be checked again on waking. A caller may well hide one popup and display another in the same frame. By the time the coroutine resumes, activePopups is no longer empty, so the waiting popup stays put and gets its chance when the new one closes. The same check covers two requests made in one frame with nothing open: both start a coroutine, the first shows its popup, and the second finds one open and leaves the other in line.

When nothing is open, QueuePopup could call DisplayPopup at once, but I send it through the same coroutine. A request made just after the last popup was hidden would otherwise hit the Destroy problem, and it could jump ahead of an earlier request still in the queue. The cost is one frame of delay, which only callers of the new method ever see.

HideAllPopups needs a decision too. A caller hiding everything is probably leaving the current context, and a popup surfacing afterwards would look like a mistake, so the queue is emptied. This has to come before the test for open popups, because a request can be waiting out its frame while activePopups is empty. A coroutine already pending then wakes to an empty queue and does nothing.

Tests should pin down the order of two waiting popups behind an open one, the same name requested twice with different data, and a popup loaded on demand being queued behind itself, which must still exist a frame after it appears. They should also hide one popup and display another in the same frame while a third waits, and call HideAllPopups both with a popup open and with only a request pending, expecting nothing to appear afterwards.

@@ -5,8 +5,9 @@
  * so it draws on top, and scales it in while an input blocker is on; it also adjusts the screen
  * background and the main screen particles. HidePopup goes through the popup's OnHide, whose
  * callback removes the popup from activePopups and destroys popups that were loaded on demand,
- * then restores the screen once none remain. Popup's base hooks call back into the manager through
- * GameManager.PopUpinstance, which Awake sets.
+ * then restores the screen once none remain. QueuePopup holds a popup back until no other is open,
+ * and HidePopup's callback starts the next one waiting. Popup's base hooks call back into the
+ * manager through GameManager.PopUpinstance, which Awake sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
     /// HideAllPopups removes it.
     /// </summary>
     public Dictionary<PopupName, Popup> activePopups;
+
+    /// <summary>
+    /// Popups requested through QueuePopup that have not been shown yet, oldest first, each with
+    /// the data to hand to its OnShow.
+    /// </summary>
+    private Queue<KeyValuePair<PopupName, popupData>> queuedPopups = new Queue<KeyValuePair<PopupName, popupData>>();
 
     public GameObject[] mainScreenParticles;
 
@@ -312,6 +319,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the popup once no other is open. Popups requested this way appear one at a time, in
+    /// the order they were requested, each with the data given here; the same name may wait more
+    /// than once. HideAllPopups drops those still waiting.
+    /// </summary>
+    public void QueuePopup(PopupName name, popupData dispData = new popupData())
+    {
+        queuedPopups.Enqueue(new KeyValuePair<PopupName, popupData>(name, dispData));
+
+        // While a popup is open nothing is started here; HidePopup's callback does it when the
+        // last open popup closes.
+        if (activePopups.Count == 0)
+        {
+            StartCoroutine(showNextQueuedPopup());
+        }
+    }
+
+    IEnumerator showNextQueuedPopup()
+    {
+        // Destroy takes effect only at the end of the frame, so a popup that was just hidden still
+        // fills its PopupArray slot; waiting a frame lets DisplayPopup load a fresh instance when
+        // the same name comes next.
+        yield return null;
+
+        // Another popup may have been displayed, or the queue emptied, during that frame; whatever
+        // is still waiting then stays queued until the open popup closes.
+        if (activePopups.Count == 0 && queuedPopups.Count > 0)
+        {
+            KeyValuePair<PopupName, popupData> next = queuedPopups.Dequeue();
+            DisplayPopup(next.Key, next.Value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup at once, above any that are already open; QueuePopup waits for them instead.
+    /// </summary>
     public void DisplayPopup(PopupName name, popupData dispData = new popupData())
     {
         // Each display starts with the input blocker off; it is switched on again below only when
@@ -677,6 +720,12 @@
             {
                 activePopups.Remove(name);
                 destroyLoadedPopups(name);
+                // Checked inside the callback so that it also holds for an OnHide that calls back
+                // later.
+                if (activePopups.Count == 0 && queuedPopups.Count > 0)
+                {
+                    StartCoroutine(showNextQueuedPopup());
+                }
             });
 
             if (activePopups.Count > 0)
@@ -723,6 +772,9 @@
 
     public void HideAllPopups()
     {
+        // Emptied even when no popup is open, because a queued one may be about to appear.
+        queuedPopups.Clear();
+
         Dictionary<PopupName, Popup>.KeyCollection activekeys = activePopups.Keys;
         if (activekeys.Count > 0)
         {
